When an API request carries replacement values such as a transaction number or message, they only reach the outgoing content if the template text is stored in the integration map itself. If the map points at a template file instead, the file goes out exactly as it sits on disk and the caller's values are silently dropped. Requests should be able to fill a template kept in a .json file just as they fill a stored one. Stored content must still win over a file, and template files of any other type must keep going out untouched.

The branch that skips database extraction works in two stages. First it passes the caller's `RequestContent` through `GenerateJsonMessage` together with `oIntMap.sourceFileContent`, and then it picks what goes into `TargetFileContent`. The second stage only looks at the processed request content when `sourceFileContent` is non-blank. When it is blank and `Source_File_Path` is set, the whole file is read into `TargetFileContent` and the request content is never consulted.

So the cause is twofold. The merge is given blank text when the template lives in a file, because the file is not read until later, and the selection then ignores the merge result anyway. Fixing only the selection would send whatever the merge makes of a blank template. Fixing only the merge would change nothing in the outgoing content. The file has to be read before the merge, and both stages have to agree on which template is in use.

I therefore settle the template once, at the top of the branch. `isFileTemplate` is true when the stored content is blank and a path is present, which is exactly the case in which the file is read today. `templateContent` is then either the file text or the stored content. This keeps the existing precedence, and a file is still not opened when stored text exists. I prefer this to assigning the file text to `oIntMap.sourceFileContent`, since the same map object becomes `oIntMap_Settings` for the export, and the export probably should not see a stored template that the setup does not have.

I do not want to push every file through the merge. `GenerateJsonMessage` is by its name a JSON routine, and a path may well point at XML or plain text that works today precisely because it is sent verbatim. Restricting the new behaviour to a `.json` extension, compared without regard to case, makes it predictable for whoever maintains the templates. The alternative of sniffing the content for a leading brace is less obvious to them and could catch a file by accident. Stored content keeps going through the merge whatever its format, as it does now.

Take blank stored content, a path ending in `ack.json`, and a `RequestContent` of `{"TrnNo":"T100"}`. Today `TargetFileContent` is the raw text of that file, with any placeholder still in it. Afterwards the file text is what `GenerateJsonMessage` receives as its template, and its non-blank result is what gets exported. With `ack.xml` and the same request, the merge still receives the blank stored content, and the XML text is exported unchanged.

The edges need some care. A blank `RequestContent` is still reset to an empty string, so the JSON file goes out as it stands. If the merge returns blank, the template text is used too, which matches how stored content behaves. A `.json` file containing only whitespace is not treated as fillable, so it is sent as it is today. With neither stored content nor a path, the result remains an empty string even if the caller supplied content; sending raw content without any template is a separate decision that I leave alone.

Two effects are noticeable to callers. Requests that already send values alongside a `.json` file will now have them applied, which is the purpose. Also, `RequestContent` on the request object is overwritten with the merge result, as before, but for these files that result is now built from the file. The method signature does not change, so the existing calls to `FinIQAPIRequestPublisher` compile as they are. It still has to be checked that the placeholder style in the template files is one `GenerateJsonMessage` understands.

A test should pin down the content that reaches the export for a `.json` file with values, the same file without values, an upper-case `.JSON` extension, and an XML file with values. It should also cover stored content together with a path, where the stored text must win, and the case with no template, which must stay empty.

@@ -15,6 +15,9 @@
         #region "Public API Implementation"
         /// <summary>
         /// This method is called by method to deliver Deal details via Async method
+        /// When the deal data is not extracted from the database, the values in RequestContent fill the
+        /// template content of the integration map or, when that is blank, the .json file at
+        /// Source_File_Path. A file of any other type is sent as it stands.
         /// </summary>
         /// <param name="requestDTO"></param>
         /// <returns></returns>
@@ -114,13 +117,20 @@
                 // Process the record
                 if (!requestDTO.UseDbToExtractDealData)
                 {
+                    // The stored template content wins; the file is read only when none is stored.
+                    bool isFileTemplate = string.IsNullOrWhiteSpace(oIntMap.sourceFileContent) && !string.IsNullOrWhiteSpace(oIntMap.Source_File_Path);
+                    string templateContent = isFileTemplate ? System.IO.File.ReadAllText(oIntMap.Source_File_Path) : oIntMap.sourceFileContent;
+                    // Only a .json file takes replacement values, other files are sent as they stand.
+                    bool canFillTemplate = !string.IsNullOrWhiteSpace(templateContent)
+                                           && (!isFileTemplate || Is_API_Json_Template_File(oIntMap.Source_File_Path));
+
                     //Altering the source content in case the request is requested with some, replacement value.
                     //Note the request will have replacement value in some cases like trn-no and message, content etc.
                     if (!string.IsNullOrWhiteSpace(requestDTO.RequestContent))
                     {
                         // Runs only for non-blank request content; blank or whitespace content is
                         // reset to empty.
-                        requestDTO.RequestContent = objCommon.GenerateJsonMessage(requestDTO.RequestContent, string.Empty, oIntMap.sourceFileContent, oLogger);
+                        requestDTO.RequestContent = objCommon.GenerateJsonMessage(requestDTO.RequestContent, string.Empty, canFillTemplate ? templateContent : oIntMap.sourceFileContent, oLogger);
                     }
                     else
                     {
@@ -130,23 +140,15 @@
                     {
                         DB_Common_Function objCommonFunction = new DB_Common_Function(oLogger);
                         //If the content extracted like API getDocAck then for this interface the no extraction happens from database
-                        if (!string.IsNullOrWhiteSpace(oIntMap.sourceFileContent))
+                        // Content precedence is the processed request content, then the stored or
+                        // file template as it stands, and otherwise empty.
+                        if (canFillTemplate && !string.IsNullOrWhiteSpace(requestDTO.RequestContent))
                         {
-                            // Content precedence is the processed request content, then the
-                            // template content, then the whole file at Source_File_Path, and
-                            // otherwise empty.
-                            if (!string.IsNullOrWhiteSpace(requestDTO.RequestContent))
-                            {
-                                TargetFileContent = requestDTO.RequestContent;
-                            }
-                            else
-                            {
-                                TargetFileContent = oIntMap.sourceFileContent;
-                            }
+                            TargetFileContent = requestDTO.RequestContent;
                         }
-                        else if (!string.IsNullOrWhiteSpace(oIntMap.Source_File_Path))
+                        else if (canFillTemplate || isFileTemplate)
                         {
-                            TargetFileContent = System.IO.File.ReadAllText(oIntMap.Source_File_Path);
+                            TargetFileContent = templateContent;
                         }
                         else
                         {
@@ -212,5 +214,13 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the template file can be filled with the replacement values of an API request
+        /// </summary>
+        private static bool Is_API_Json_Template_File(string templateFilePath)
+        {
+            return string.Equals(System.IO.Path.GetExtension(templateFilePath), ".json", StringComparison.OrdinalIgnoreCase);
+        }
     }
     }
